Walking a ring with a negative radius currently produces one cell, and it is not even the center: it lies diagonally off it, at column and row center minus the radius. No such ring exists, so a caller that computes a radius below zero silently works on an unrelated cell. A negative radius should give no cells at all. Radius 0 must still give just the center cell, and positive radii must stay as they are.

The walk starts in state -1, where MoveNext sets the position to mCenterColumn - Radius and mCenterRow - Radius, moves to state 0 and returns true. Nothing looks at the sign of Radius first. For a positive value this is the lower left corner, but for a negative one the subtraction becomes an addition and the position lands on the opposite side of the center. The only test that takes account of such a radius is Radius <= 0 in the bottom row step, and by then the stray cell has already been handed out. The comment there even records the single cell as the known result, but I cannot think of a use for it.

With the center at column 5, row 5 and a radius of -1, the first MoveNext today sets the position to (6, 6) and returns true, and the following call ends the walk. With -2 the one cell is (7, 7). After the change the first MoveNext returns false in both cases and the position is never moved. With radius 0 the first call still sets (5, 5) and returns true, and the next one ends at the radius test.

The natural place for the decision is state -1, before the position is written. A negative radius goes directly to state 4 and returns false, the same pair of steps the bottom row already uses to finish, so no new state is needed. I considered throwing from the constructor, but that would turn a harmless empty loop into an exception for anyone who derives a radius by subtraction. Clamping to 0 is no better, because it would report the center cell for a ring that does not exist. An empty sequence is what a foreach-style caller can handle without extra code.

Once negative values stop in state -1, the test in state 0 only has to recognise a radius of 0, so I narrow it to Radius == 0 and correct its comment, which would otherwise describe behaviour that is gone. The test itself has to stay: without it, a radius of 0 would go on to the row above the center. I also want the constructor to say what each range of radius means, since that is where a caller chooses the value. The constructor still accepts any radius and does not alter it.

The existing tests build rings around (5, 5) with radius 1 and radius 0, and neither value meets the new condition, so they should be unaffected. A new test should pin down that radius -1 around the same center gives an empty walk, ideally with -2 beside it so that the rule is not tied to one value. It is also worth calling MoveNext a second time on such an enumerator and expecting false again, to show that the walk really is finished and does not start late.

@@ -12,6 +12,16 @@
 {
 	public struct GridRingEnumerator : IEnumerator< GridCellID >
 	{
+		/// <summary>
+		/// Prepares a walk over the ring around centerCell. The first cell is available after the
+		/// first MoveNext.
+		/// </summary>
+		/// <param name="grid">Grid that turns the walked positions into cell IDs.</param>
+		/// <param name="centerCell">Cell the ring is centered on.</param>
+		/// <param name="radius">
+		/// Column and row offset of the ring from the center. 0 gives the center cell alone, a
+		/// negative value describes no ring and gives no cells.
+		/// </param>
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public GridRingEnumerator( Grid2 grid, GridCellID centerCell, int radius )
 		{
@@ -84,6 +94,14 @@
 			switch ( mState )
 			{
 				case -1:
+					// There is no ring at a negative Radius. Finish before the position is touched,
+					// center minus Radius would be a cell on the far side of the center.
+					if ( Radius < 0 )
+					{
+						mState = 4;
+						return false;
+					}
+
 					// first cell of the bottom row
 					mIterationData.position.x = mCenterColumn - Radius;
 					mIterationData.position.y = mCenterRow - Radius;
@@ -98,9 +116,9 @@
 						return true;
 					}
 
-					// Radius 0 ends after the single center cell; a negative Radius also yields
-					// exactly one cell, at column and row center minus Radius.
-					if ( Radius <= 0 )
+					// Radius 0 ends after the single center cell, its bottom row is the whole ring.
+					// A negative Radius never gets here, it finishes on the first MoveNext.
+					if ( Radius == 0 )
 					{
 						mState = 4;
 						return false;
